Someone who looks up one of the three operations that replace a firewall session timer profile is pointed to a single companion command, the one that initializes an empty model. A replace sends the whole profile, so the natural starting point is the profile as it stands now, and nothing in the entry says how to fetch it. Each replace operation should also list the command that reads a single profile in its own scope: infra, global-infra or project. The initializer should stay first, and the companions of every other operation should stay as they are.

Each registered operation carries an array of companion commands next to its invoke cmdlet. For the three Update entries that array holds exactly one item, a CmdletInfo built from initializerName and Model.InitializePolicyFirewallSessionTimerProfile. The comment on initializerName says the same in words: the initializer is the only companion of the six PATCH and PUT entries, while the DELETE and GET entries pass an empty array. So the catalogue treats a full replacement and a partial change as needing the same help.

They do not need the same help. A PATCH body can hold just the fields that change, and an initializer is enough to build that. A PUT body stands for the complete resource, so whatever the caller leaves out may be lost or reset, depending on the server. The sensible workflow is to read the profile, adjust it and send it back. The read cmdlets for this already exist, but the Update entries never mention them, so a user has to know the naming scheme to find the right one.

The remedy that fits the present structure is to put the read cmdlet into the companion array of each Update entry. The array is typed as CommandInfo[], and CmdletInfo derives from CommandInfo, so a second element needs no new type and no change to how ApiOperation is constructed. Putting the hint in the tag list would be the wrong spot, since tags classify an operation and are not commands. I also leave PATCH alone on purpose: reading first can be useful there, but it is not the normal precondition that it is for a replace.

The detail that matters most is scope. InvokeUpdatePolicyFirewallSessionTimerProfile has to be paired with Invoke-GetPolicyFirewallSessionTimerProfile, the GlobalInfra update with the GlobalInfra read, and the OrgsOrgIdProjectsProjectIdInfra update with the read of that same prefix. Pointing all three at the infra read would compile and look plausible, yet it would send a project user to a profile in another tree. That rules out one shared companion array for the three entries, and it is why I spell out the pair at each one, in the same literal style the invoke cmdlets already use.

Take UpdatePolicyFirewallSessionTimerProfile as an example. Today its companions are one command, Initialize-PolicyFirewallSessionTimerProfile. Afterwards there are two, in this order: Initialize-PolicyFirewallSessionTimerProfile, then Invoke-GetPolicyFirewallSessionTimerProfile. For OrgsOrgIdProjectsProjectIdInfraUpdatePolicyFirewallSessionTimerProfile the first is again the initializer, and the second becomes Invoke-OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallSessionTimerProfile.

I keep the initializer at index zero because some consumer may simply take the first companion as the model builder. Anything that walks the whole array will see one extra command on these three operations, which is the intended visible difference. A consumer that assumes every companion is an initializer would be surprised; I think that is unlikely given the general CommandInfo element type, but the code that displays companions still has to be checked. Operation name completion for this module goes through the registry's GetOperationNameCandidates, and since no operation name changes, I expect it to offer the same names as before.

Two comments need to follow the behaviour. The one on initializerName claims the initializer is the only companion of all six entries, which stops being true for the three PUT ones, so it has to separate PATCH from PUT and say why they differ. Its remark that renaming the constant affects all six entries still holds. The file header mentions only the initializer as a companion, so it should describe the read cmdlet too, including the rule that the scope must match, because the next person to add a scope will probably start by copying a block.

A test should register the operations into a recording registry and pin the companion names of each Update entry, in order, with the read cmdlet's prefix matching that of the operation. It should check the implementing type of that second companion as well as its name, since the two are written separately and could drift apart. It should also assert that the three Patch entries still have the initializer alone, and that the DELETE and GET entries still have none.

@@ -5,8 +5,10 @@
  * actions: DELETE, GET on an item, GET on the list, PATCH, and PUT. That makes fifteen
  * ApiOperation entries, and each pairs a route template and verb with an invoke cmdlet type. All
  * entries share one service name, one binding type and one accessor delegate. The PATCH and PUT
- * entries also carry a model initializer cmdlet as a companion command. A second method builds a
- * binding API object from an HttpClient and a base path.
+ * entries also carry a model initializer cmdlet as a companion command. The PUT entries list one
+ * more companion after it: the cmdlet that reads a single profile in the same scope, because a
+ * replace normally starts from the current profile. A second method builds a binding API object
+ * from an HttpClient and a base path.
  */
 using System;
 using System.Management.Automation;
@@ -51,10 +53,12 @@
             // and the profile id. The Orgs…Delete, Get, Patch and Update entries use it.
             const string projectItemPath = "/orgs/{org-id}/projects/{project-id}/infra/firewall-session-timer-profiles/{firewall-session-timer-profile-id}";
             // This is the cmdlet name for the model initializer. It is attached, together with
-            // Model.InitializePolicyFirewallSessionTimerProfile, as the only companion command of
-            // the six PATCH and PUT entries. The nine DELETE and GET entries pass an empty
-            // CommandInfo array instead. Renaming this constant changes the companion name for all
-            // six at once.
+            // Model.InitializePolicyFirewallSessionTimerProfile, as the first companion command of
+            // the six PATCH and PUT entries. For the three PATCH entries it is the only one. The
+            // three PUT entries add the GET item cmdlet of their own scope after it, because PUT
+            // sends the whole profile and a caller usually reads the current one first. The nine
+            // DELETE and GET entries pass an empty CommandInfo array instead. Renaming this
+            // constant changes the companion name for all six at once.
             const string initializerName = "Initialize-PolicyFirewallSessionTimerProfile";
 
             // This is the binding API type recorded on every operation. Because all fifteen
@@ -157,7 +161,11 @@
                 new[] { "Policy", "Security", "Security Profiles", "Session Timer Profiles" },
                 new[] { "nsx_policy_api.yaml", "nsx_qualalia_policy_api.yaml", "nsx_global_policy_api.yaml" },
                 new CmdletInfo("Invoke-GlobalInfraUpdatePolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeGlobalInfraUpdatePolicyFirewallSessionTimerProfile)),
-                new CommandInfo[] { new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)) }));
+                new CommandInfo[] {
+                    new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)),
+                    // Reads the current global-infra profile, the usual starting point for a replace.
+                    new CmdletInfo("Invoke-GlobalInfraGetPolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeGlobalInfraGetPolicyFirewallSessionTimerProfile))
+                }));
 
             // ListPolicyFirewallSessionTimerProfiles
             registry.AddOperation(new ApiOperation(
@@ -235,7 +243,11 @@
                 new[] { "Policy", "Security", "Security Profiles", "Session Timer Profiles" },
                 new[] { "nsx_policy_api.yaml", "nsx_qualalia_policy_api.yaml" },
                 new CmdletInfo("Invoke-OrgsOrgIdProjectsProjectIdInfraUpdatePolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeOrgsOrgIdProjectsProjectIdInfraUpdatePolicyFirewallSessionTimerProfile)),
-                new CommandInfo[] { new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)) }));
+                new CommandInfo[] {
+                    new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)),
+                    // Reads the current project profile, the usual starting point for a replace.
+                    new CmdletInfo("Invoke-OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeOrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallSessionTimerProfile))
+                }));
 
             // PatchPolicyFirewallSessionTimerProfile
             registry.AddOperation(new ApiOperation(
@@ -261,7 +273,11 @@
                 new[] { "Policy", "Security", "Security Profiles", "Session Timer Profiles" },
                 new[] { "nsx_policy_api.yaml", "nsx_qualalia_policy_api.yaml" },
                 new CmdletInfo("Invoke-UpdatePolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeUpdatePolicyFirewallSessionTimerProfile)),
-                new CommandInfo[] { new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)) }));
+                new CommandInfo[] {
+                    new CmdletInfo(initializerName, typeof(Model.InitializePolicyFirewallSessionTimerProfile)),
+                    // Reads the current infra profile, the usual starting point for a replace.
+                    new CmdletInfo("Invoke-GetPolicyFirewallSessionTimerProfile", typeof(Api.PolicyFirewallSessionTimerProfileApi.InvokeGetPolicyFirewallSessionTimerProfile))
+                }));
         }
 
         // PolicyFirewallSessionTimerProfileBindingApi
